The cut scene only moves on when the player presses Positive, so it cannot play hands-free, for example as an intro or attract sequence. We want an optional auto-advance, off by default, that can be switched on per scene in the inspector. When it is on, each finished line should stay on screen long enough to read, with longer lines staying longer, and then continue on its own. Positive must still complete or advance a line at once. Once the last line has asked for level 0, the scene should not request the load again.

The scene's Update runs a two-state machine. In the typing state, a press of Positive completes the line through PrintFullLine, and otherwise one letter is printed each time the timer has passed the interval. In the idling state, nothing happens until Positive is pressed. Then the index moves forward, the previous image is hidden and StartLine runs, or EndDialogue runs once the lines are used up. Nothing in the idling state depends on time, so a line that has finished typing stays on screen until the player presses the button. That is the gap: the scene cannot play through without input.

The wanted behaviour is an inspector switch, m_AutoAdvance, plus two tuning values: a base delay and a delay per character. A finished line then waits base + perChar × length seconds and advances by itself. Scaling with length matches how people read. A short line such as "Hello there." should not sit as long as a paragraph, and a paragraph should not vanish after a fixed second and a half. The switch defaults to false, so every existing scene, and the component as a test builds it with AddComponent<CutScene>(), keeps today's behaviour exactly.

To know when a line became idle, I need a timestamp taken at the moment the state changes. Today the state becomes idling in three places. PrintNextLetter does it when the last character is typed. PrintFullLine does it when the player completes the line early. StartLine does it through its ternary when the line is empty. I am routing all three through one small EnterIdle method that sets the state and records Time.time in m_IdleStartTime. That way no path can become idle without starting the reading clock. If I set the timestamp separately at each site, a future fourth path could easily forget it, and auto-advance would then fire too early, possibly at once, from a stale timestamp.

The advance itself now has two triggers, the button and the timer. The block that increments m_DialogueIndex, hides m_AccompanyingImages[m_DialogueIndex - 1] and either calls StartLine or EndDialogue moves out of Update into an AdvanceLine method. The idling case then becomes a single condition: Positive was pressed or AutoAdvanceDue() is true. The body of AdvanceLine is the same code the idling case runs today, so pressing the button behaves exactly as before.

AutoAdvanceDue returns false when m_AutoAdvance is off. Otherwise it compares Time.time with m_IdleStartTime + ReadingDelay(). ReadingDelay uses m_CurrentLine.Length, and that array is built in StartLine after the "\\n" replacement. So the count is of displayed characters, each real newline counting once, and the escaped two-character marker is not counted. PrintFullLine does not rebuild m_CurrentLine, but it shows the same line, so the length still matches what is on screen.

There is a new edge at the end of the scene. After the last line, AdvanceLine increments the index past the end and calls EndDialogue, which asks LevelManager to load level 0. Under the present code the state stays idling after that. Another Positive press would increment again and request the load a second time. That is easy to miss with a button, but with auto-advance the timer condition stays true on every later frame. The load would then be requested once per frame until the scene actually unloads, which is probably not instantaneous. So I am adding a third state, finished, to the DialogueStates enum, and EndDialogue sets it before calling LoadLevel. The switch in Update has no case for finished, so the component goes quiet. The one visible difference is that a second Positive press after the end no longer re-requests level 0, and the task states that.

I considered two alternatives. One is keeping idling and adding a boolean "ended" flag. That spreads the state machine across two variables when the enum already exists for exactly this. The other is comparing m_DialogueIndex with m_DialogueLines.Length inside the idling case. That also works, but it hides the meaning in an index check. A named state reads better next to typing and idling.

Another option the code suggests is advancing as soon as the line's sound clip stops, using m_Audio. However, PrintNextLetter plays the same clip as a blip at every space through PlayOneShot, so the audio source is busy on and off for the whole line. Its state says little about whether the reader has finished. A time budget based on length is more predictable, and a designer can tune it per scene.

The empty-line case needs care. StartLine currently sets idling directly through the ternary when m_CurrentLine.Length is 0. Under the new code, that branch calls EnterIdle, so the clock starts when the empty line begins. Its reading delay is just the base delay: with base 1.5 and per-character 0.05, 1.5 + 0.05 × 0 = 1.5 seconds. Today an empty line with the switch off waits for Positive, and that still holds because AutoAdvanceDue returns false. m_TypingTimer is still backdated after the state is chosen, exactly as before, so the typing path is untouched.

Here is a worked example with the defaults I am giving the fields, base 1.5 and 0.05 per character, and auto-advance on. A line "Hello there." has 12 characters. Say the last letter appears at time 4.0. EnterIdle records 4.0, and ReadingDelay is 1.5 + 0.6 = 2.1, so the first frame at or after 6.1 advances. Under the present lines the same scene sits on "Hello there." forever without input. If the player presses Positive at 2.0 to complete the line early, PrintFullLine calls EnterIdle at 2.0, and the line moves on at 4.1 unless Positive is pressed again first.

The comparison uses >= rather than the > in the typing check. I want a delay of exactly zero to mean "advance on the next idle frame", not to depend on Time.time strictly increasing. Negative values in the inspector simply make the line advance at once, which is harmless. Time.time is scaled time, so a paused game (timeScale 0) also pauses auto-advance, which is the right behaviour for a cut scene.

The header comment describes the state machine as driven only by Positive, so it needs a sentence about the timed advance and the reading delay. The field comments also explain that Positive still works while auto-advance is on. The comment in StartLine about empty lines gets a note that the reading delay starts immediately.

A test should pin down the following. With m_AutoAdvance false, an idle line never advances without input, however much time passes. With it true, a line of n characters advances no earlier than base + perChar × n after it became idle. Completing a line early with Positive restarts that clock from the press. After the last line, EndDialogue runs once and the state is finished, so further frames or presses do not call LoadLevel again. An empty line advances after exactly the base delay.

@@ -1,8 +1,10 @@
 /*
  * Plays a typed dialogue scene: each line is revealed one character per interval with a randomly
  * pitched blip at every space, while that line's image is shown and its sound played. Update runs
- * a two-state machine in which Positive either completes the line being typed or, when idle, hides
- * the current image and starts the next line, loading level 0 after the last. Lines, sound clips
+ * a state machine in which Positive either completes the line being typed or, when idle, hides
+ * the current image and starts the next line, loading level 0 after the last and then going quiet.
+ * When auto-advance is enabled, an idle line also moves on by itself once its reading delay (a base
+ * delay plus a delay per character of the line) has passed since it finished. Lines, sound clips
  * and images are indexed together, so both arrays need an entry for every line.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     private enum DialogueStates
     {
         typing,
-        idling
+        idling,
+        finished
     }
     private DialogueStates m_DialogueState;
     [SerializeField] private string[] m_DialogueLines;
@@ -30,6 +33,13 @@
     private int m_CurrentLineIndex;
     [SerializeField] private Text m_DialogueText;
     [SerializeField] private string m_NextScene;
+
+    // Auto-advance: when on, a finished line moves on by itself after its reading delay, which
+    // grows with the length of the line. Positive still completes or advances a line at once.
+    [SerializeField] private bool m_AutoAdvance;
+    [SerializeField] private float m_AutoAdvanceBaseDelay = 1.5f;
+    [SerializeField] private float m_AutoAdvanceDelayPerCharacter = 0.05f;
+    private float m_IdleStartTime;
 
     private AudioSource m_Audio;
     // Start is called before the first frame update
@@ -59,18 +69,9 @@
                 }
                 break;
             case DialogueStates.idling:
-                if (Input.GetButtonDown("Positive"))
+                if (Input.GetButtonDown("Positive") || AutoAdvanceDue())
                 {
-                    m_DialogueIndex++;
-                    if (m_DialogueIndex < m_DialogueLines.Length)
-                    {
-                        m_AccompanyingImages[m_DialogueIndex - 1].SetActive(false);
-                        StartLine();
-                    }
-                    else
-                    {
-                        EndDialogue();
-                    }
+                    AdvanceLine();
                 }
                 break;
         }
@@ -93,7 +94,7 @@
 
         if(m_CurrentLineIndex >= m_CurrentLine.Length)
         {
-            m_DialogueState = DialogueStates.idling;
+            EnterIdle();
         }
     }
 
@@ -102,7 +103,7 @@
         // Stored lines mark breaks as a backslash followed by n; both this and StartLine turn them
         // into real newlines, so the full text and the typed text match.
         m_DialogueText.text = m_DialogueLines[m_DialogueIndex].Replace("\\n", "\n");
-        m_DialogueState = DialogueStates.idling;
+        EnterIdle();
     }
 
     void StartLine()
@@ -114,15 +115,62 @@
         m_CurrentLineIndex = 0;
         m_CurrentLineTyped = "";
         m_CurrentLine = m_DialogueLines[m_DialogueIndex].Replace("\\n", "\n").ToCharArray();
-        // An empty line has no letter to type, so it is shown at once.
-        m_DialogueState = m_CurrentLine.Length > 0 ? DialogueStates.typing : DialogueStates.idling;
+        // An empty line has no letter to type, so it is shown at once and its reading delay
+        // starts now.
+        if (m_CurrentLine.Length > 0)
+        {
+            m_DialogueState = DialogueStates.typing;
+        }
+        else
+        {
+            EnterIdle();
+        }
         // Backdating the timer by one interval makes the typing check pass on the next frame, so
         // the first letter appears at once.
         m_TypingTimer = Time.time - m_TypingInterval;
     }
 
+    void AdvanceLine()
+    {
+        m_DialogueIndex++;
+        if (m_DialogueIndex < m_DialogueLines.Length)
+        {
+            m_AccompanyingImages[m_DialogueIndex - 1].SetActive(false);
+            StartLine();
+        }
+        else
+        {
+            EndDialogue();
+        }
+    }
+
+    void EnterIdle()
+    {
+        m_DialogueState = DialogueStates.idling;
+        m_IdleStartTime = Time.time;
+    }
+
+    bool AutoAdvanceDue()
+    {
+        if (!m_AutoAdvance)
+        {
+            return false;
+        }
+        return Time.time >= m_IdleStartTime + ReadingDelay();
+    }
+
+    float ReadingDelay()
+    {
+        // Longer lines stay up longer; the count is of displayed characters, after "\\n" has
+        // become a real newline.
+        return m_AutoAdvanceBaseDelay + m_AutoAdvanceDelayPerCharacter * m_CurrentLine.Length;
+    }
+
     private void EndDialogue()
     {
+        // Once finished, Update ignores both Positive and the auto-advance timer, so the level
+        // load is requested only once.
+        m_DialogueState = DialogueStates.finished;
         LevelManager.instance.LoadLevel(0);
     }
 }
